Two-dimensional noise is slow because it recomputes the same hashed lattice values over and over. For each sample and octave, the four smoothed corner values each hash a 3x3 neighbourhood, and those neighbourhoods overlap heavily. Terrain and texture generation sample this noise constantly, so the repeated hashing costs a lot. Each lattice value should be computed once per sample, and results must stay exactly the same.

InterpNoise2D gets its four corner values from SStatic2D at (xi, yi), (xi + 1, yi), (xi, yi + 1) and (xi + 1, yi + 1). Each SStatic2D call evaluates Static2D nine times over the 3x3 block around its point, and each Static2D runs MathHelp.Hash twice. That makes 36 Static2D evaluations per InterpNoise2D call. The four 3x3 blocks together only cover the 4x4 lattice from (xi - 1, yi - 1) to (xi + 2, yi + 2), which is 16 distinct points. Perlin2D calls InterpNoise2D once per octave, so with the default four octaves a single sample costs 144 Static2D evaluations where 64 would do. The smoothing arithmetic is trivial next to the hashing, so the hashing is the cost worth cutting.

My plan is to move the weighting arithmetic of SStatic2D into a private static helper that takes the nine neighbour values. SStatic2D keeps its public signature and feeds the helper its nine Static2D results. InterpNoise2D evaluates the 4x4 grid once into sixteen locals and passes four overlapping 3x3 windows to the helper. I use plain locals and nine parameters rather than an array. An array would allocate on every call, and a shared buffer field would make a Perlin instance unsafe to share between threads. I also considered caching hashed values across calls, but that adds state and memory growth for the same determinism. The grid approach needs no state at all.

Exact equality matters here, because callers may depend on the same seed always giving the same terrain. The helper therefore keeps the floating-point operations in their current order. The corner sum adds (x - 1, y - 1), (x + 1, y - 1), (x - 1, y + 1) and (x + 1, y + 1) left to right. The edge sum adds (x - 1, y), (x + 1, y), (x, y - 1) and (x, y + 1) in that order. The result is still center / 16 + edge / 8 + centre value / 4. Static2D is a pure function, so evaluating the grid in a different order than before changes nothing. The unsigned offsets also stay consistent. SStatic2D wraps x - 1 at x = 0 to UInt32.MaxValue, and the grid computes xi - 1 the same way. Likewise xi + 2 equals (xi + 1) + 1 modulo 2^32, so the wraparound at the top of the range still picks the same lattice points.

Take x = 3.25 and y = 7.5. Today this gives xi = 3 and yi = 7 and hashes columns 2 to 5 and rows 6 to 9, visiting (3, 7) four times and (4, 8) four times, 36 evaluations in all. Afterwards each of those 16 points is hashed exactly once, and v1 through v4 get the same bits as before. The bilinear blend with xf = 0.25 and yf = 0.5 is untouched, so Perlin2D returns the identical value. The comment on the weights moves with the arithmetic into the helper, where it stays true.

A test should compare InterpNoise2D and Perlin2D with an independent nine-call SStatic2D reference across many seeds and coordinates. Those should include coordinates with integer part zero and integer parts near UInt32.MaxValue, to exercise the wraparound. It should also check that SStatic2D itself still matches a hand computation from Static2D.

@@ -49,11 +49,17 @@
 			return Static1D(x) / 2 + Static1D(x - 1) / 4 + Static1D(x + 1) / 4;
 		}
 		public Single SStatic2D(UInt32 x, UInt32 y) {
-			Single center = Static2D(x - 1, y - 1) + Static2D(x + 1, y - 1) + Static2D(x - 1, y + 1) + Static2D(x + 1, y + 1);
-			Single edge   = Static2D(x - 1, y) + Static2D(x + 1, y) + Static2D(x, y - 1) + Static2D(x, y + 1);
-			Single orig   = Static2D(x, y);
+			return Smooth2D(
+				Static2D(x - 1, y - 1), Static2D(x, y - 1), Static2D(x + 1, y - 1),
+				Static2D(x - 1, y),     Static2D(x, y),     Static2D(x + 1, y),
+				Static2D(x - 1, y + 1), Static2D(x, y + 1), Static2D(x + 1, y + 1));
+		}
+		private static Single Smooth2D(Single nw, Single n, Single ne, Single w, Single c, Single e, Single sw, Single s, Single se) {
+			// The sums keep the same order as before so results stay bit-for-bit identical.
+			Single center = nw + ne + sw + se;
+			Single edge   = w + e + n + s;
 			// Corners weigh 1/16 each, edges 1/8 each and the centre 1/4, for a total of 1.
-			return center / 16 + edge / 8 + orig / 4;
+			return center / 16 + edge / 8 + c / 4;
 		}
 
 		public Single InterpNoise1D(Single x) {
@@ -77,10 +83,17 @@
 			Single yf;
 			MathHelp.IntFrac(y, out yi, out yf);
 
-			Single v1 = SStatic2D(xi, yi);
-			Single v2 = SStatic2D(xi + 1, yi);
-			Single v3 = SStatic2D(xi, yi + 1);
-			Single v4 = SStatic2D(xi + 1, yi + 1);
+			// The four smoothed corners share a 4x4 block of lattice values, so each is hashed
+			// once here instead of nine times per corner.
+			Single s00 = Static2D(xi - 1, yi - 1), s10 = Static2D(xi, yi - 1), s20 = Static2D(xi + 1, yi - 1), s30 = Static2D(xi + 2, yi - 1);
+			Single s01 = Static2D(xi - 1, yi),     s11 = Static2D(xi, yi),     s21 = Static2D(xi + 1, yi),     s31 = Static2D(xi + 2, yi);
+			Single s02 = Static2D(xi - 1, yi + 1), s12 = Static2D(xi, yi + 1), s22 = Static2D(xi + 1, yi + 1), s32 = Static2D(xi + 2, yi + 1);
+			Single s03 = Static2D(xi - 1, yi + 2), s13 = Static2D(xi, yi + 2), s23 = Static2D(xi + 1, yi + 2), s33 = Static2D(xi + 2, yi + 2);
+
+			Single v1 = Smooth2D(s00, s10, s20, s01, s11, s21, s02, s12, s22);
+			Single v2 = Smooth2D(s10, s20, s30, s11, s21, s31, s12, s22, s32);
+			Single v3 = Smooth2D(s01, s11, s21, s02, s12, s22, s03, s13, s23);
+			Single v4 = Smooth2D(s11, s21, s31, s12, s22, s32, s13, s23, s33);
 
 			Single r1 = MathHelp.Lerp(v1, v2, xf);
 			Single r2 = MathHelp.Lerp(v3, v4, xf);
